The sub-item budget table and the unit-price measures budget table always print blank unit price and total price columns on their item rows, even though every bill item already carries both figures. The only way to get a priced copy today is to fill the columns in by hand. Let whoever produces these two tables ask for the item rows to come out priced, with the figures formatted the same way as the quantities. Unless prices are asked for, both tables must stay exactly as they are now. The adjustment and change-reason columns stay blank either way.

Both budget tables build each item row the same way: number, code, name, unit and a formatted Quantity, followed by MarketRate and MarketCost written as empty strings. The comment beside the child rows of the sub-item table says this outright: only Quantity is filled, and the price, TZ and ChangeReason columns are left empty. So the price columns have keys in every row, but no caller can get a figure into them through these methods.

Blank is a sensible default, because a bill handed out for pricing should not reveal prices. The gap is that the blank form is the only form. The data is at hand: a bill item has Dj and Hj alongside Sl, and Sl already goes through ToString and WriteCommon.ConvertToJe in the very line above the blank prices. Printing a priced copy needs a switch and the same conversion applied to two more fields, with no new source of data.

The first question is where the switch lives. A fourth parameter is the obvious candidate, but I don't like it here. Elsewhere in the program a class of the same name has WriteFbfx_Zb_SH and WriteDjcs_Zb_SH taking a Dwgc and two strings, and that repeated shape suggests that report methods are probably invoked in a uniform way, perhaps through a delegate or by reflection. An optional parameter keeps ordinary calls compiling but breaks both of those. Giving args1 or args2 a meaning is worse, since callers may already pass text there that would suddenly switch prices on.

An instance property avoids all of that. The two table methods run on an instance, so a public bool FillMarketPrice can be set on the object before the table is built, and the method signatures stay put. An auto property of type bool starts out false, so code that never touches it keeps the blank columns. The class is partial, so I still have to check that no other part declares a member called FillMarketPrice or AddMarketPrice; a clash would show up as a compile error, not as wrong output.

There are four places that write item rows: the child rows and the List rows, in each of the two tables. Repeating a conditional for two columns in all four would make it easy for one of them to drift, and a table with priced children but unpriced List rows would be worse than a blank one. I put the choice in one private helper, AddMarketPrice, which receives the row dictionary and the item and adds both columns. Each of the four places then makes one call, passing qbd1 for a child and qbd for a List entry.

The helper adds both keys in either state. That matters because whatever renders the table probably looks values up by column name, and a missing key could fail where an empty string prints as an empty cell. The call also sits between Quantity and TZdj, exactly where the two blank columns are added today, so the keys go into the row in the same order as before.

Take an item with Sl 10, Dj 25 and Hj 250. Today its row has a formatted Quantity, and both MarketRate and MarketCost are "". With FillMarketPrice left false the helper takes its else branch and adds the same two empty strings. With it set to true, MarketRate becomes whatever ConvertToJe returns for "25" and MarketCost whatever it returns for "250". TZdj is "" in all of these cases, and so are TZhj and ChangeReason in the sub-item table.

A less tidy item shows one choice I am making on purpose. If Sl is 3, Dj is 33.33 and Hj is stored as 100, the priced row prints the stored 100 and not the product 99.99. Recomputing the total here could make this table disagree with other reports that print Hj, and rounding is not a decision for a row writer. An item whose price is zero likewise gets the converted zero, in the form ConvertToJe gives it; I am not adding a special case to blank it, because a zero price in a priced copy is worth seeing.

The option covers item rows only. I am not adding subtotals or a grand total, since which rows should count towards one is a separate question. The existing comment about only Quantity being filled stops being true once prices can appear, so it has to say that the price columns follow the option while the TZ and ChangeReason columns remain empty. The property's own summary names the two methods it affects, so nobody expects it to change another report.

Tests should build each table with one Cell entry that has a child and one List entry at the printed depth, giving the items distinct Dj and Hj values so that swapped columns are caught. With the property untouched, both price columns must be "" on all item rows. With it set to true, each must equal ConvertToJe of the item's own Dj and Hj, and the TZ columns must still be empty. Setting the property back to false on the same instance and building again should return the blank form.

@@ -15,6 +15,31 @@
 {
     partial class GetReportData_FJ
     {
+        /// <summary>
+        /// Whether WriteFbfx_Zb_SH and WriteDjcs_Zb_SH print the unit price and the total price of
+        /// each item row. It is off by default, which leaves both price columns blank. Set it
+        /// before calling either method.
+        /// </summary>
+        public bool FillMarketPrice { get; set; }
+
+        /// <summary>
+        /// Adds the MarketRate and MarketCost columns to one item row. Both keys are added in
+        /// either case, so consumers find them whether or not the prices are printed.
+        /// </summary>
+        private void AddMarketPrice(Dictionary<string, string> dic, QingBiaoData qbd)
+        {
+            if (FillMarketPrice)
+            {
+                // The stored total is printed as it is; it is not recomputed from Sl and Dj.
+                dic.Add("MarketRate", WriteCommon.ConvertToJe(qbd.Dj.ToString()));
+                dic.Add("MarketCost", WriteCommon.ConvertToJe(qbd.Hj.ToString()));
+            }
+            else
+            {
+                dic.Add("MarketRate", "");
+                dic.Add("MarketCost", "");
+            }
+        }
 
         /// <summary>
         /// Builds one table from the ListQtxmEx entries whose jeIsDelete flag is true. Each entry
@@ -116,10 +141,9 @@
                         dic.Add("QDXS", qbd1.DicData["QDXS"]);
                         dic.Add("MeasureUnit", qbd1.Dw);
                         dic.Add("Quantity", WriteCommon.ConvertToJe(qbd1.Sl.ToString()));
-                        // In this table only Quantity is filled; the price, TZ and ChangeReason
-                        // columns are written as empty strings.
-                        dic.Add("MarketRate", "");
-                        dic.Add("MarketCost", "");
+                        // The price columns are filled only when FillMarketPrice is set; the TZ
+                        // and ChangeReason columns are always written as empty strings.
+                        AddMarketPrice(dic, qbd1);
                         dic.Add("TZdj", "");
                         dic.Add("TZhj", "");
                         dic.Add("ChangeReason", "");
@@ -140,8 +164,8 @@
                         dic.Add("QDXS", qbd.DicData["QDXS"]);
                         dic.Add("MeasureUnit", qbd.Dw);
                         dic.Add("Quantity", WriteCommon.ConvertToJe(qbd.Sl.ToString()));
-                        dic.Add("MarketRate", "");
-                        dic.Add("MarketCost", "");
+                        // Priced under the same option as the child rows above.
+                        AddMarketPrice(dic, qbd);
                         dic.Add("TZdj", "");
                         dic.Add("TZhj", "");
                         dic.Add("ChangeReason", "");
@@ -209,8 +233,9 @@
                         dic.Add("QDXS", qbd1.DicData["QDXS"]);
                         dic.Add("MeasureUnit", qbd1.Dw);
                         dic.Add("Quantity", WriteCommon.ConvertToJe(qbd1.Sl.ToString()));
-                        dic.Add("MarketRate", "");
-                        dic.Add("MarketCost", "");
+                        // The price columns are filled only when FillMarketPrice is set; TZdj is
+                        // always blank.
+                        AddMarketPrice(dic, qbd1);
                         dic.Add("TZdj", "");
                         gd.GetRowMaps().Add(dic);
                     }
@@ -229,8 +254,8 @@
                         dic.Add("QDXS", qbd.DicData["QDXS"]);
                         dic.Add("MeasureUnit", qbd.Dw);
                         dic.Add("Quantity", WriteCommon.ConvertToJe(qbd.Sl.ToString()));
-                        dic.Add("MarketRate", "");
-                        dic.Add("MarketCost", "");
+                        // Priced under the same option as the child rows above.
+                        AddMarketPrice(dic, qbd);
                         dic.Add("TZdj", "");
                         gd.GetRowMaps().Add(dic);
                     }
